The security object helper assigns a deployment type to eight kinds of object: users, groups, roles, role assignments and the X variant of each. Any other kind passes through silently with its type untouched, and nothing lets export code find out beforehand whether a kind belongs to this helper. Callers therefore have to repeat the list themselves or guess. Export code should be able to ask that question given only an object type, without an export object or a context, and the answer must always agree with what retrieval does. Retrieval results must not change.

RetrieveData is the only place that knows which object types are security objects. It switches on exportObject.TypeEnum, and for each of eight SPObjectType members it sets exportObject.Type to the matching DLRDeployment class. Anything else falls to the default branch, which does nothing, so the object keeps the Type it arrived with. That silence is deliberate, as the comment above the default branch says, but the caller gets no signal either way, because the method returns void.

The knowledge is also locked inside the method body. ExportObjectManager constructs a SecurityObjectHelper from its context, and it probably has to decide at some point which objects go to this helper; I still have to check how it does that. Whatever it does, the only way to learn the answer from the helper today is to pass an ExportObject and see whether its Type changed. That is awkward, and it is ambiguous if the object already carried the same Type.

The smallest addition would be a second switch that lists the eight members and returns true. I don't want that, because two lists in one class can drift: someone adds a ninth security type to one, forgets the other, and the helper claims a type it ignores or handles one it denies. Instead I move the pairs into a single static dictionary, DeploymentTypes, keyed by SPObjectType. RetrieveData looks the type up there, and the new IsSecurityObject checks for the key in the same table. Agreement between the two then follows from the structure, and a new security type becomes a one-line entry.

I make IsSecurityObject static because the answer depends on nothing in the context. Code that is still choosing a helper can ask before it builds one or has an export object. The constructor keeps its signature, so the existing construction in ExportObjectManager compiles and behaves as it does now. I considered having RetrieveData throw for types it does not know, but that would turn a tolerated pass-through into a failure for callers that may rely on it. A question that callers can choose to ask is the compatible way.

Take an object whose TypeEnum is SPObjectType.Users and whose Type is null. The present switch sets Type to typeof(DLRDeploymentUsers); with the table, TryGetValue finds the same class and the same assignment follows. Now take an object whose TypeEnum is none of the eight and whose Type is already typeof(string). The present default branch leaves typeof(string) in place, and the new code does as well, because the assignment sits inside the if that tests the lookup. IsSecurityObject returns true for the first object's type and false for the second's.

The detail to be careful about is that failed lookup. TryGetValue writes null to its out parameter when the key is missing, so assigning the result unconditionally would wipe out a Type set earlier. I keep the comment about other object types next to the condition, since it still explains why there is no else. A null exportObject also behaves as before: reading TypeEnum dereferences it before the lookup can run, so NullReferenceException is still what comes out, and the comment that says so stays true.

The table is filled once, when the class is initialised, and only read afterwards, so sharing it between helper instances is safe. The eight keys are distinct, as the case labels already had to be, so the initialiser cannot fail on a duplicate. The field is private, which leaves IsSecurityObject as the only new thing other code can reach. The dictionary needs System.Collections.Generic, and that is the only new import.

A test should run each of the eight members through RetrieveData, expect its own DLRDeployment class, and expect IsSecurityObject to return true for the same member. The plain and X variants deserve separate assertions, since swapping them is the likeliest slip in a table like this. One further case should use a type outside the eight with a Type already set, and check both that the Type survives and that IsSecurityObject returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace ObmeLix.Agent.SPSO12.DocLevel.Export
@@ -11,12 +12,35 @@
     /// <see cref="ObmeLix.Agent.SPSO12.DocLevel.Export.ObjectHelper"/>
     internal class SecurityObjectHelper : ObjectHelper
     {
+        // The security object types and the deployment type that each one is exported as.
+        private static readonly Dictionary<SPObjectType, Type> DeploymentTypes = new Dictionary<SPObjectType, Type>
+        {
+            { SPObjectType.Users, typeof(DLRDeploymentUsers) },
+            { SPObjectType.UserX, typeof(DLRDeploymentUserX) },
+            { SPObjectType.Groups, typeof(DLRDeploymentGroups) },
+            { SPObjectType.GroupX, typeof(DLRDeploymentGroupX) },
+            { SPObjectType.Roles, typeof(DLRDeploymentRoles) },
+            { SPObjectType.RoleX, typeof(DLRDeploymentRoleX) },
+            { SPObjectType.RoleAssignments, typeof(DLRDeploymentRoleAssignments) },
+            { SPObjectType.RoleAssignmentX, typeof(DLRDeploymentRoleAssignmentX) }
+        };
+
         /// <summary>
         /// Initializes a new instance of a SecurityObjectHelper.
         /// </summary>
         /// <param name="context">The context for this export session.</param>
         public SecurityObjectHelper(ExportContext context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Tells whether RetrieveData sets the deployment type for objects of the given type.
+        /// </summary>
+        /// <param name="objectType">The object type to check.</param>
+        /// <returns>True if it is a security object type; otherwise false.</returns>
+        public static bool IsSecurityObject(SPObjectType objectType)
+        {
+            return DeploymentTypes.ContainsKey(objectType);
         }
 
         /// <summary>
@@ -37,35 +61,11 @@
         {
             // Only the Type is set here; nothing is read from the database. A null exportObject
             // throws NullReferenceException.
-            switch (exportObject.TypeEnum)
+            Type deploymentType;
+            // Other object types keep whatever Type they already had.
+            if (DeploymentTypes.TryGetValue(exportObject.TypeEnum, out deploymentType))
             {
-                case SPObjectType.Users:
-                    exportObject.Type = typeof (DLRDeploymentUsers);
-                    break;
-                case SPObjectType.UserX:
-                    exportObject.Type = typeof (DLRDeploymentUserX);
-                    break;
-                case SPObjectType.Groups:
-                    exportObject.Type = typeof(DLRDeploymentGroups);
-                    break;
-                case SPObjectType.GroupX:
-                    exportObject.Type = typeof(DLRDeploymentGroupX);
-                    break;
-                case SPObjectType.Roles:
-                    exportObject.Type = typeof(DLRDeploymentRoles);
-                    break;
-                case SPObjectType.RoleX:
-                    exportObject.Type = typeof(DLRDeploymentRoleX);
-                    break;
-                case SPObjectType.RoleAssignments:
-                    exportObject.Type = typeof(DLRDeploymentRoleAssignments);
-                    break;
-                case SPObjectType.RoleAssignmentX:
-                    exportObject.Type = typeof(DLRDeploymentRoleAssignmentX);
-                    break;
-                // Other object types keep whatever Type they already had.
-                default:
-                    break;
+                exportObject.Type = deploymentType;
             }
         }
     }
